Replacing the handler list on a running resolver has no effect on action IDs that were already resolved: they keep going to the handler cached earlier, even if it is no longer in the list. Callers need a way to swap handlers and have every ID resolved again against the new list.

`SetProcessors` only reassigns `processers`. Its own comment says IDs already in the map keep their earlier handler. `GetProcessor` checks `actionID_Processer_Map` first and returns any stored entry without looking at the list. So once an ID has been served, a later list can never change where it goes. Take a resolver that has served ID 5 with handler A and is then given a list holding only B, which also accepts 5. `GetProcessor(5)` still returns A. There is no way to drop the old mappings short of building a new resolver. That does not work where the resolver is already wired into a `MessageProcessor`, as the server engine and transport connection do.

Changing the existing `SetProcessors` to always clear the map would quietly alter current behaviour. It might also break whatever interface it may satisfy. So I keep it as is and add an overload that takes a `forgetMappings` flag. With false it behaves exactly like today. With true it swaps the list and replaces the map with a fresh `SortedArray`, both under `lockObj`. Lookups read the map without locking. Replacing the instance is therefore safer than mutating the shared one, and it needs no clear method from the collection. For that, the field can no longer be readonly, and the comment on `lockObj` has to mention replacement too.

Swapping the map opens a race in `GetProcessor`. It reads the field twice, once for `ContainsKey` and once for the indexer. A swap between the two reads could hit an empty map. I capture the map into a local once and use it for both reads. There is a second race. A lookup that scanned the old list could store its stale answer into the new map. To stop that, the store under the lock happens only when the field still refers to the captured map. The map is captured before the list is read, so any answer that came from an outdated list goes to a map that is no longer current and is dropped. It is still returned once to that caller.

A test should cover both cases. After `SetProcessors([B], true)`, ID 5 resolves to B. With false, it still resolves to A. IDs that no handler takes still give null in both cases.

@@ -15,9 +15,9 @@
         /// <summary>
         /// ActionID与其处理器的映射
         /// </summary>
-        private readonly SortedArray<int, IMessageHandler> actionID_Processer_Map = new SortedArray<int, IMessageHandler>();
+        private SortedArray<int, IMessageHandler> actionID_Processer_Map = new SortedArray<int, IMessageHandler>();
         /// <summary>
-        /// Guards only additions to the map; lookups read it without taking this lock.
+        /// Guards additions to the map and its replacement; lookups read it without taking this lock.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -49,15 +49,34 @@
         }
 
         /// <summary>
+        /// Replaces the handler list; when forgetMappings is true, every ID is resolved again against the new list.
+        /// </summary>
+        public void SetProcessors(IList<IMessageHandler> processers, bool forgetMappings)
+        {
+            if (!forgetMappings)
+            {
+                this.SetProcessors(processers);
+                return;
+            }
+
+            lock (this.lockObj)
+            {
+                this.processers = processers;
+                this.actionID_Processer_Map = new SortedArray<int, IMessageHandler>();
+            }
+        }
+
+        /// <summary>
         /// 获取可以处理指定ActionID的处理器
         /// </summary>
         /// <param name="actionID">ActionID</param>
         /// <returns>可以处理则返回对应的处理器，否则返回null</returns>
         public IMessageHandler GetProcessor(int actionID)
         {
-            if (this.actionID_Processer_Map.ContainsKey(actionID))
+            SortedArray<int, IMessageHandler> map = this.actionID_Processer_Map;
+            if (map.ContainsKey(actionID))
             {
-                return this.actionID_Processer_Map[actionID];
+                return map[actionID];
             }
 
             IMessageHandler toReturn = null;
@@ -77,10 +96,11 @@
                 lock (this.lockObj)
                 {
                     // Rechecked under the lock because another caller may have stored this ID
-                    // after the unlocked check.
-                    if (!this.actionID_Processer_Map.ContainsKey(actionID))
+                    // after the unlocked check. A map replaced in the meantime is left alone, since
+                    // toReturn may come from the outdated list.
+                    if (this.actionID_Processer_Map == map && !map.ContainsKey(actionID))
                     {
-                        this.actionID_Processer_Map.Add(actionID, toReturn);
+                        map.Add(actionID, toReturn);
                     }
                 }
             }
